A call record from the switch is only pieced together across two reads when the cut falls late enough. If a read stops before the record's 82nd character, the beginning is logged as a wrong-sized frame and thrown away, so a billable call is lost. A read that stops right around the version tag also fails.

A record should survive being cut anywhere after its record-type digit, over as many reads as it takes. Short lines the switch has already ended must still be reported as errors, and plain-version installations must still get an 82-character record without delay.

The loop already has the idea of an unfinished record: when the remaining text is shorter than the length worked out for it, the text goes into _Parcial with four spaces in front and the next read completes it. That only helps once the length is known. Before that point, anything under 82 characters is logged as a wrong-sized frame and dropped. How a read is cut is up to the network and not to the switch, so a perfectly good call can disappear simply because the read ended early.

The version tag has the same gap. The tag is a 'V' at index 82 and the digit after it decides the length, but the present condition only asks for more than 82 characters before the switch statement reads res[83]. With exactly 83 characters ending in 'V', that index does not exist and an IndexOutOfRangeException is thrown. With exactly 82 characters there is no tag to see yet, so a tagged record cut there is taken for the plain form.

Two inputs show the difference, both with the version that V3 stands for configured. If a remainder is 40 characters long, starts with '0' and has no line break, today it is under 82, so it is logged and lost, and the 206 characters that follow arrive without their beginning. With the new check it is saved as 44 characters, and the next read brings it to the full 246. If the remainder is 83 characters ending in 'V', today it passes the first test and fails on res[83]; afterwards it is saved as 87 and the digit arrives with the next read.

I don't want to simply keep every short remainder. One that does not start with '0' is not the start of a call record, and putting it in front of the next read would spoil that read's own first record. One that already contains a line break has probably been ended by the switch, so waiting cannot complete it. Both keep going to the existing error message. That leaves a clear rule: a remainder waits only if it opens with '0' and its size cannot be settled yet.

Exactly 82 characters is the one ambiguous length, and the configured version is the best thing to decide it. When the plain version is configured, the record is complete and must go through at once, otherwise the last call of a quiet evening would sit in _Parcial until somebody else phones. When any other version is configured, a plain record is not what is expected, so waiting for the tag costs little. The consequence is that a genuinely plain record reaching such an installation is judged only when more text arrives. In the opposite case, a tagged record cut at 82 on a plain installation is still taken as plain, which I accept.

I put the decision in a small private method, because the three lengths need their own explanation and the loop is long enough already. The four-space prefix would now be written in two places, so saving the leftover gets its own method as well, and both places use it. I also tighten the tag condition to require more than 83 characters. A remainder of 83 that does not open with '0' is not held back by the new check, and it should not reach a missing index either; it is now sized as the plain form.

There is one cost. If a short beginning is never completed, for example because the switch drops the connection halfway, it is joined to whatever comes next and can spoil that record, whereas today it is discarded. The same already holds for longer unfinished records, so I consider it consistent, and losing a call on every unlucky cut is worse.

A test should feed one tagged record cut at 1, 40, 81, 82, 83 and 100 characters and expect exactly one stored call each time, plus one delivered in three pieces. It should also check that a short remainder with a line break, and one not starting with '0', are still logged, and that an 82-character record under the plain version is handled in the same read.

@@ -25,8 +25,9 @@
         /// </summary>
         private List<string> _Mensajes = new List<string>();
         /// <summary>
-        /// Tail of a record cut off by the end of a read, stored with a four-space prefix so it
-        /// goes through the same prefix handling as fresh input.
+        /// Tail of a record cut off by the end of a read, at any point after its record-type
+        /// digit. It is stored with a four-space prefix so it goes through the same prefix
+        /// handling as fresh input.
         /// </summary>
         private string _Parcial = "";
 
@@ -73,8 +74,15 @@
 
             while (!string.IsNullOrEmpty(res))
             {
-                // 82 characters is the shortest record; a shorter remainder is logged and dropped
-                // rather than kept in _Parcial.
+                // A record cut before its size can be known waits in _Parcial for the next read.
+                if (EsTramaCortada(res))
+                {
+                    GuardarParcial(res);
+                    break;
+                }
+
+                // 82 characters is the shortest record; any other shorter remainder cannot be
+                // completed, so it is logged and dropped.
                 if (res.Length < 82)
                 {
                     EnviarEventoLog("***ERROR***: Se ha recibido una trama de tamaño incorrecto:" + res, true);
@@ -88,7 +96,7 @@
                 // A 'V' at index 82 tags a longer versioned record, and the next character picks
                 // its length: 'V3' gives 246. An unknown digit marks the record as Error and takes
                 // all remaining text. Without the tag the record is the plain 82-character form.
-                if (res.Length > 82 && res[82] == 'V')
+                if (res.Length > 83 && res[82] == 'V')
                 {
                     switch (res[83])
                     {
@@ -122,10 +130,9 @@
                 // A record cut short by the end of the read is kept and completed by the next read.
                 if (res.Length < longitud)
                 {
-                    // The four spaces restore the stripped prefix, so on the next read index 4 is
-                    // this record's '0'. For example, 100 characters tagged V3 are saved as 104
-                    // and finished once a later read brings the other 146.
-                    _Parcial = new string(' ', 4) + res;
+                    // For example, 100 characters tagged V3 are saved as 104 and finished once a
+                    // later read brings the other 146.
+                    GuardarParcial(res);
                     break;
                 }
 
@@ -150,6 +157,36 @@
                 // records in _Mensajes.
                 ProcesarMensaje(mensaje);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the start of a call record that ends before its size can be
+        /// known, so that more input is needed. The text must not be empty.
+        /// </summary>
+        private bool EsTramaCortada(string trama)
+        {
+            // Anything that does not open with the record-type '0' would only spoil the next read.
+            if (trama[0] != '0') return false;
+
+            // A line break this early means the switch has already ended the line: it is a
+            // malformed record, not a cut one.
+            if (trama.Length < 82)
+                return trama.IndexOf("\r\n") == -1;
+
+            // 82 characters are a whole record in the plain version; in the others the version
+            // tag is still to come.
+            if (trama.Length == 82)
+                return Configuracion.Version_A5000 != ConfiguracionServicioTarificacion.Versiones_Aastra_A5000.Aastra_A5000;
+
+            // The 'V' has arrived without the digit that gives the length.
+            return trama.Length == 83 && trama[82] == 'V';
+        }
+
+        private void GuardarParcial(string trama)
+        {
+            // The four spaces restore the stripped prefix, so on the next read index 4 is this
+            // record's '0'.
+            _Parcial = new string(' ', 4) + trama;
         }
 
         public override int ProcesarMensaje(string mensaje)
